The consequences page tests judge a rename and a deletion only by what the API returns, and each works with a single consequence. A list that goes on showing the old name or the deleted row would pass, and so would a deletion that clears out every consequence. Extend the tests so that after a rename the dialog is closed, and after either action the page's own list is right. Other consequences must be shown to survive both actions. The deletion test should also confirm that the consequence still exists while the question is open.

The rename test ends on one condition: some consequence has the created id and the name "Minor injury". The deletion test ends on one too: no consequence has the created id. Both are sound as far as they go, but they look only at the API. Nobody who uses the page sees the API; they see the list, and after these two actions nothing here looks at it.

The deletion condition is weaker than it seems, because it is an All over the returned consequences. Take a page that removes everything when Yes is clicked. The API then returns an empty list, All over an empty list is true, and the test passes. With a second consequence, "Downtime", created beforehand and an Any on its id afterwards, the same empty list gives false and the test fails as it should.

The rename has a similar blind spot. Suppose the API holds "Minor injury" but the page still lists "Injury". The present condition is satisfied and the test ends green. The new assertion waits for the markup to contain "Minor injury" and not contain "Injury". The string comparison is case-sensitive, so the lower-case word in "Minor injury" does not trip the negative half. I also wait for the dialogs to close there, since a dialog left open over a saved record is a fault the user would notice at once.

For choosing the right row, I prefer a separate test to more setup in the existing rename test. It creates "Fire damage" and then "Water damage", and edits the second. Picking the later one matters: a page that always opens the first consequence would probably show "Fire damage" in the form, and the check for "Water damage" would fail before anything is typed. After the rename, the chosen id must carry "Flood damage" and the other id must still carry "Fire damage". The existing test keeps its simple story of one consequence renamed, plus what the list shows.

For deletion I put the second consequence into the existing test instead, because it serves two purposes there. It proves the neighbour survives, and it makes the page check meaningful. Asserting only that "Spill" is absent would also pass on a list that is empty or still loading. Requiring "Downtime" and the absence of "Spill" in the same assertion rules that out, since both must hold for the same markup.

The name of the deletion test promises that the page asks first, yet the test only waits for the question and then clicks Yes. If the page deleted the row as soon as the question opened, the final condition would still hold. So between the question and the click I check that the created id is still returned. This has a limit: the condition is true straight away on a correct page, so it catches a deletion that has already happened, not one that lands a moment later. I accept that over a fixed delay, which would slow every run. Declining the question would be a stronger case, but I would have to check that button's label first, so I leave it out.

The names need some care, because the row is picked by its text. "Fire damage" and "Water damage" share a word but neither contains the other, and "Downtime" has nothing in common with "Spill". The API checks go by consequenceId, so they hold whatever other records exist. The page checks go by name, and they assume no other consequence called "Injury" or "Spill" is present, which the row clicks probably rely on already.

The page assertions wait instead of reading the markup once, because the list is probably refreshed a little after the API has the change. If the page turns out not to refresh after a rename or a deletion, these tests will fail, and that is a fault in the page worth knowing about. The comment at the top says each action is checked through the consequence resource, which becomes too narrow, so it needs to mention the list and the untouched neighbours as well.

@@ -1,6 +1,7 @@
 /*
  * Tests the consequences page: adding with a required name, renaming, and deletion after
- * confirmation, each checked through the consequence resource. The dialogs submit with buttons
+ * confirmation, each checked through the consequence resource and in the list on the page.
+ * Renaming and deletion must leave other consequences alone. The dialogs submit with buttons
  * labelled Add and Edit instead of Save.
  */
 using Bunit;
@@ -40,6 +41,23 @@
         }
 
         [Fact]
+        public async Task Edit_ChangesOnlyTheChosenConsequence()
+        {
+            var other = await this.CreateAsync("consequence", new { name = "Fire damage" });
+            var chosen = await this.CreateAsync("consequence", new { name = "Water damage" });
+            var page = this.RenderPage<ConsequencesPage>();
+
+            ClickInRow(page, "Water damage", "Edit");
+            // The form must hold the name of the chosen row, not that of the one created first.
+            this.Dialogs.WaitForAssertion(() => Assert.Equal("Water damage", this.DialogInput("Name").GetAttribute("value")), Wait);
+            this.DialogInput("Name", "Water damage").Change("Flood damage");
+            this.ClickInDialog("Edit");
+
+            await this.WaitForApiAsync("consequence", consequences => consequences.Any(c => Text(c, "consequenceId") == Text(chosen, "consequenceId") && Text(c, "name") == "Flood damage"));
+            await this.WaitForApiAsync("consequence", consequences => consequences.Any(c => Text(c, "consequenceId") == Text(other, "consequenceId") && Text(c, "name") == "Fire damage"));
+        }
+
+        [Fact]
         public async Task Edit_SavesTheChangedName()
         {
             var consequence = await this.CreateAsync("consequence", new { name = "Injury" });
@@ -55,20 +73,40 @@
             // Matching the created id proves the existing consequence was renamed rather than a
             // new one added.
             await this.WaitForApiAsync("consequence", consequences => consequences.Any(c => Text(c, "consequenceId") == Text(consequence, "consequenceId") && Text(c, "name") == "Minor injury"));
+
+            // The list must swap the old name for the new one. The comparison is case-sensitive,
+            // so "Minor injury" does not count as the old name.
+            this.WaitForDialogsClosed();
+            page.WaitForAssertion(() =>
+            {
+                Assert.Contains("Minor injury", page.Markup);
+                Assert.DoesNotContain("Injury", page.Markup);
+            }, Wait);
         }
 
         [Fact]
         public async Task Delete_AsksFirst_ThenRemovesTheConsequence()
         {
+            var other = await this.CreateAsync("consequence", new { name = "Downtime" });
             var consequence = await this.CreateAsync("consequence", new { name = "Spill" });
             var page = this.RenderPage<ConsequencesPage>();
 
             ClickInRow(page, "Spill", "Delete");
             // The confirmation names the consequence, so the Yes click is tied to the row chosen.
             this.WaitForDialogText("Delete consequence Spill?");
+            // Opening the question alone must not have deleted anything.
+            await this.WaitForApiAsync("consequence", consequences => consequences.Any(c => Text(c, "consequenceId") == Text(consequence, "consequenceId")));
             this.ClickInDialog("Yes");
 
             await this.WaitForApiAsync("consequence", consequences => consequences.All(c => Text(c, "consequenceId") != Text(consequence, "consequenceId")));
+            await this.WaitForApiAsync("consequence", consequences => consequences.Any(c => Text(c, "consequenceId") == Text(other, "consequenceId")));
+
+            // Requiring the other row as well keeps an empty or loading list from passing.
+            page.WaitForAssertion(() =>
+            {
+                Assert.Contains("Downtime", page.Markup);
+                Assert.DoesNotContain("Spill", page.Markup);
+            }, Wait);
         }
     }
 }
